The countdown condition repeats itself in several small ways. Its starting value is assigned separately on entry and on exit, the zero-padding rule is spelled out three times in the time formatter, and the per-frame countdown mixes the pause rule with the bookkeeping of when time was last checked. Simple two-way choices are also written as long branches. Please tidy this so each rule is stated once and the countdown reads easily. It must be a pure cleanup: displayed text, pause handling, serialized fields and the public surface all stay exactly as they are.

The logic in this condition is small, but several of its rules are written more than once or tangled with something else. None of this gives a wrong result today. The cost falls on whoever next changes the timer text or the pause behaviour, because they have to find every copy or pick apart two concerns before touching either. I want each rule to have one home, and I want nothing a player or a caller can observe to move.

The refill is the simplest case. On entry, when not resuming from a save, the remaining time is set with `_timeLeft = time`; on exit the same thing is written as `_timeLeft = this.time`. The two spellings mean the same, yet a reader has to stop and confirm it. A private `RefillCountdown` gives the operation a name, and both places call it. The `fromSave` check stays in `OnEnter`, since whether to refill is a decision about entry and not part of refilling.

`Update` does two jobs at once. It decides whether the countdown is running, and it keeps `_lastCheckTime` current so that the next frame measures from the right moment. The subtraction sits inside the condition while the advance of `_lastCheckTime` sits after it, and the correctness of pausing rests on that separation. The existing comment explains it, but the structure does not make it obvious. I move the measuring into `TakeElapsedTime`, which returns the time since the last check and moves the reference in the same step.

With that helper, `Update` works out `isRunning`, takes the elapsed time unconditionally, and subtracts only if the countdown is running. Suppose `_timeLeft` is 5, `_lastCheckTime` is 10 and the clock reads 10.5 while a game-time countdown is paused. The present lines skip the subtraction and set `_lastCheckTime` to 10.5. The new lines take 0.5, discard it, and leave the same two values. If the next frame is unpaused at 11, both forms subtract 0.5 and arrive at 4.5, so the paused half second is never charged.

The tempting mistake is to call `TakeElapsedTime` inside the `if`, which looks tidier and saves a local. That would leave the reference time stuck during a pause, and the first unpaused frame would then subtract the whole paused span: in the example, 1 instead of 0.5, leaving 4. So I keep the call outside the branch and say why in the comment. I also evaluate the pause check before taking the time, because the present code reads `isPaused` before it advances `_lastCheckTime`, and there is no reason to swap that order.

The short-circuit in the pause check matters as well. When `unscalledTime` is true, the present condition never reaches `GlobalDataContainer.It.timeController`, so a real-time countdown does not depend on that object. The `isRunning` expression has the same operands in the same order, so this holds afterwards. The misspelt `unscalledTime` is a public field on a `ScriptableObject`, which means existing assets probably store a value under that name, and renaming it would be a data change and not a cleanup. I leave it alone.

`GetCurrentTime` and `GetProgress` are both two-way choices spread over a full `if`/`else`, and the first one also tests a negated flag. Each becomes a single conditional expression. In `GetCurrentTime` I put the positive case first, so `unscalledTime` selects `Time.unscaledTime` and otherwise `Time.time` is used. `GetProgress` still returns `string.Empty` for a hidden timer and otherwise formats the truncated remaining time, and the comment about truncation stays beside the cast it describes.

In `ParseTime` the expression that prefixes a zero to values under ten appears three times: for the minutes when there are hours, and for the seconds in both branches. The method also reduces its `seconds` parameter step by step, so the name means something different at each point. I compute the minutes as `seconds % 3600 / 60` and the last field as `seconds % 60`, leaving the parameter untouched, and I move the padding into `PadField`. The only real differences between the two layouts, the leading hour field and whether the minutes are padded, are then easy to see.

For 3725 the present lines get 1 hour, reduce to 125, get 2 minutes, reduce to 5, and print 1:02:05. The new lines get 1 from the division, 2 from 125 / 60 and 5 from the remainder by 60, and print the same text. For 125 there are no hours, so the minutes stay unpadded and both forms give 2:05.

The obvious alternative for the padding is the built-in `00` numeric format, which would need no helper at all. I reject it because the two disagree below zero. The countdown keeps subtracting without a floor, so the remaining time can go negative if the condition is still being updated after it runs out. At -3 the present code sees a value below ten and prints 0:0-3, whereas the `00` format would print 0:-03. Neither is pretty, but changing the text is not the purpose here, so `PadField` keeps the exact comparison and its comment records the difference. Integer division and remainder both truncate toward zero in C#, so the new arithmetic also matches the repeated subtraction for negative input.

All three helpers are private, no field is added or renamed, and no public signature moves. The tutorial code fetches an asset of this type by name, `Tutorial_Advanced_Time`, and that lookup depends only on the type and the asset, neither of which is affected. What it does with the asset afterwards still has to be checked, but with the public members as they are it should have nothing to adapt to.

Tests should pin the behaviour that a careless version of this cleanup would break. For the text, remaining values of 3725, 125, 59.9 and -3 should give 1:02:05, 2:05, 0:59 and 0:0-3, and a hidden timer should give an empty string. For the countdown, a game-time condition should lose nothing across a paused stretch and only the new interval on the first unpaused frame, while a real-time one keeps falling throughout. Leaving the condition should put the remaining time back to `time`, and entering with `fromSave` set should not refill it.

@@ -21,7 +21,7 @@
         base.OnEnter(false);
         if (!fromSave)
         {
-            _timeLeft = time;
+            RefillCountdown();
         }
         // Resetting the reference time here stops time spent before entry, or before a load, from
         // being subtracted on the first Update.
@@ -33,33 +33,46 @@
         base.OnExit();
         // Refilling on exit leaves the countdown at its full length if the condition is entered
         // again.
-        _timeLeft = this.time;
+        RefillCountdown();
+    }
+
+    /// <summary>
+    /// Puts the remaining time back to the full length of the countdown.
+    /// </summary>
+    private void RefillCountdown()
+    {
+        _timeLeft = time;
     }
 
     public override void Update()
     {
         base.Update();
-        float currentTime = GetCurrentTime();
-        // Game-time countdowns skip the subtraction while the time controller is paused.
-        // _lastCheckTime still advances, so the paused span is never charged later. Real-time
-        // countdowns ignore the pause.
-        if (unscalledTime || !GlobalDataContainer.It.timeController.isPaused)
+        // Game-time countdowns stop while the time controller is paused. Real-time countdowns
+        // ignore the pause.
+        bool isRunning = unscalledTime || !GlobalDataContainer.It.timeController.isPaused;
+        // The elapsed time is taken on every Update, running or not, so a paused span is never
+        // charged later.
+        float elapsed = TakeElapsedTime();
+        if (isRunning)
         {
-            _timeLeft -= currentTime - _lastCheckTime;
+            _timeLeft -= elapsed;
         }
-        _lastCheckTime = currentTime;
     }
 
     private float GetCurrentTime()
     {
-        if (!unscalledTime)
-        {
-            return Time.time;
-        }
-        else
-        {
-            return Time.unscaledTime;
-        }
+        return unscalledTime ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// Returns the time elapsed since the last check and makes the current time the new reference.
+    /// </summary>
+    private float TakeElapsedTime()
+    {
+        float currentTime = GetCurrentTime();
+        float elapsed = currentTime - _lastCheckTime;
+        _lastCheckTime = currentTime;
+        return elapsed;
     }
 
     public override string GetElementDescription()
@@ -74,15 +87,8 @@
 
     public override string GetProgress()
     {
-        if (_hideTimer)
-        {
-            return string.Empty;
-        }
-        else
-        {
-            // The cast truncates the fraction, so 59.9 seconds remaining shows as 0:59.
-            return ParseTime((int)_timeLeft);
-        }
+        // The cast truncates the fraction, so 59.9 seconds remaining shows as 0:59.
+        return _hideTimer ? string.Empty : ParseTime((int)_timeLeft);
     }
 
     /// <summary>
@@ -92,18 +98,20 @@
     private string ParseTime(int seconds)
     {
         int hour = seconds / 3600;
-        seconds -= hour * 3600;
+        int minutes = seconds % 3600 / 60;
+        string paddedSeconds = PadField(seconds % 60);
+        return hour > 0
+            ? string.Format("{0}:{1}:{2}", hour, PadField(minutes), paddedSeconds)
+            : string.Format("{0}:{1}", minutes, paddedSeconds);
+    }
 
-        int minutes = seconds / 60;
-        seconds -= minutes * 60;
-        if (hour > 0)
-        {
-            return string.Format("{0}:{1}:{2}", hour, (minutes < 10) ? "0" + minutes : minutes.ToString(), (seconds < 10) ? "0" + seconds : seconds.ToString());
-        }
-        else
-        {
-            return string.Format("{0}:{1}", minutes, (seconds < 10) ? "0" + seconds : seconds.ToString());
-        }
+    /// <summary>
+    /// Prefixes a zero to any value below 10. Negative values get it too, so -3 gives 0-3, where
+    /// the "00" number format would give -03.
+    /// </summary>
+    private string PadField(int value)
+    {
+        return (value < 10) ? "0" + value : value.ToString();
     }
 
 
